The attack steps repeat the same plumbing over and over. The look-up-or-create of BattleTemp is written out three times, once of them inside the private helper that InitAttack has just run through itself. Marking an attacker and marking a defender are two copies of the same four statements with different keys. The full Manager singleton expression and the "BattleTemp" literal are spelled out in every step. A change to how BattleTemp or the BattleAnima marking works has to be made in several places at once. Fold this into one shared spot without changing any stored value, key, state or reply.

The three attack steps share one data object. Today each of them gets to it by writing the full singleton expression, `Core.Utility.Singleton<Core.Data.Manager>.Instance`, and the literal "BattleTemp". In three places that lookup is followed by the same five-line get-or-create block: `InitAttack.Processing`, `SetAnimaList` and the staging branch of `SetAttackAnima.Processing`.

The `InitAttack` case is the most awkward. `Processing` looks up or creates BattleTemp into a local `battle`, never uses that local, and calls `SetAnimaList` twice. Each of those calls repeats the same get-or-create from scratch. So one pass of the step does the lookup three times, and the creation code appears twice in a single class.

`SetAttackAnima` has a second kind of repetition. The attacker is looked up by `from`, its "State" is overwritten with "BattleAnima", and it is stored under "AttackAnima" with its path under "AttackAnimaPos". The defender gets exactly the same four statements with `to`, "DamageAnima" and "DamageAnimaPos". The only things that differ are the path and the key prefix, and the position key is always that prefix followed by "Pos". If someone later changes how an anima is marked, for example the state string, both copies must be kept in step by hand.

I want one small static helper in the namespace to own this. It exposes the manager through a short property, the BattleTemp key as a constant, a get-or-create method, and a method that marks one anima given BattleTemp, an object key and a path. I prefer this over a base class between `Behavior` and these steps. These are three independent behaviours, probably wired by name into process definitions elsewhere, and changing their base type is a bigger move than this needs. A static helper touches none of their public surface.

Keeping the helper internal and in the same namespace means nothing outside can come to rely on it by accident. The public class names and `ArgumentsInjection` stay exactly as they are, so whatever builds these steps from arguments keeps working.

For `InitAttack`, `Processing` calls the get-or-create once and hands the result to `SetAnimaList`. `SetAnimaList` is private, so adding a `battle` parameter is safe, and it no longer fetches BattleTemp itself. The extra brace block around the two calls adds nothing, so it goes. The comment saying BattleTemp is created and registered when missing stays true, because the helper does exactly that. The summary of `SetAnimaList` needs a small fix: it should say it writes into the BattleTemp object it is given, since it no longer finds that object on its own.

In `SetAttackAnima` the order matters. Today the get-or-create runs before `AttackEndProc.CheckField()`. When the check fails, the step calls `End` and returns `Finish` before any state or BattleTemp entry is written. I keep the get-or-create call in the same spot, before the check, so BattleTemp still exists when `AttackEndProc.End` runs, exactly as now. The check and its comment stay untouched.

Only after the check do the two marking calls replace the duplicated blocks. The attacker call uses "AttackAnima" and `from`; the defender call inside the existing `IsNullOrEmpty(to)` guard uses "DamageAnima" and `to`.

Inside the marking method the order of effects is the same as today: look up the object by path, overwrite "State", `AddObject` under the key, then `AddValue` of the path under key plus "Pos". That yields "AttackAnimaPos" and "DamageAnimaPos", the exact names written today. The comment about MoveAttackAnima reading the path back through AttackAnimaPos stays next to the attacker call and remains accurate.

`MoveAttackAnima` deliberately does not create BattleTemp. When it is missing, the step returns `Finish` at once. So that step uses the helper's manager property and key constant for a plain `GetObject`, not the get-or-create, and keeps its early return. Folding it into get-or-create would quietly change behaviour: an empty BattleTemp would be created and the step would go on to increment the turn count and read a missing "AttackAnimaPos". The turn-player lookup, the `SafeGetValue("TurnAttackCount", "Integer", "0")` call and the `CurAtkCount` lookup only swap the long singleton expression for the short property. The arguments, the increment-before-check order and the subtraction of `new Core.Data.Value.Integer(1)` are unchanged.

Edge cases stay as they are. If `from` names a missing object, `GetObject` returns null and the "State" access throws. Today that happens in `SetAttackAnima`; afterwards it happens one frame deeper in the helper, with the same exception. If `to` is null or empty, no defender is marked and "AttackType" becomes "Direct", as now. The State command still carries "To" only when `to` is non-empty. I am not adding null guards, because that would change behaviour the task does not ask about.

Two concrete inputs. Say PlayerOne/Anima holds keys A1 and A2, and PlayerTwo/Anima holds none. Today `InitAttack` writes "A1,A2" to "PlayerOneAnimas" and an empty string to "PlayerTwoAnimas", after three separate BattleTemp lookups. Afterwards it writes the same two values after one lookup, and the step still returns `Running`.

Now say `SetAttackAnima` gets From "PlayerOne/Field/F1" and To "PlayerTwo/Field/F2", and the field check passes. Today both objects get State "BattleAnima". BattleTemp gains AttackAnima, AttackAnimaPos "PlayerOne/Field/F1", DamageAnima, DamageAnimaPos "PlayerTwo/Field/F2" and AttackType "Normal", and the step returns `Break` after sending the State command. Under the helper, every one of those entries is written with the same names and values in the same order.

A test should pin exactly that. After `InitAttack`, the "…Animas" strings for a player with keys and a player without keys match the values above. After `SetAttackAnima`, both with and without `to`, the BattleTemp keys, the "Pos" strings, "AttackType", the "State" values and the returned `ProcessResult` are the same. For `MoveAttackAnima`, with BattleTemp absent it returns `Finish` without creating BattleTemp; with it present, `TurnAttackCount` rises by one and `CurAtkCount` falls by one, for instance from 2 to 1.

@@ -13,6 +13,46 @@
 
 namespace Game.Battle
 {
+    /// <summary>
+    /// Shared access to the BattleTemp object and the BattleAnima marking used by the attack
+    /// steps below.
+    /// </summary>
+    internal static class BattleTempAccess
+    {
+        public const string Key = "BattleTemp";
+
+        public static Core.Data.Manager Manager
+        {
+            get { return Core.Utility.Singleton<Core.Data.Manager>.Instance; }
+        }
+
+        /// <summary>
+        /// Returns BattleTemp, creating and registering it first when it is missing.
+        /// </summary>
+        public static Core.Data.Object GetOrCreate()
+        {
+            Core.Data.Object battle = Manager.GetObject(Key);
+            if (battle == null)
+            {
+                battle = new Core.Data.Object();
+                Manager.Set(Key, battle);
+            }
+            return battle;
+        }
+
+        /// <summary>
+        /// Puts the object at path into the BattleAnima state and stores it in BattleTemp under
+        /// objectKey, with its path stored under objectKey followed by Pos.
+        /// </summary>
+        public static void MarkAnima(Core.Data.Object battle, string objectKey, string path)
+        {
+            Core.Data.Object anima = Manager.GetObject(path);
+            anima.GetValue("State").Overwrite(new Core.Data.Value.String("BattleAnima"));
+            battle.AddObject(objectKey, anima);
+            battle.AddValue(objectKey + "Pos", new Core.Data.Value.String(path));
+        }
+    }
+
     public class InitAttack : Behavior
     {
         protected internal override ProcessResult Processing(ProcessingParam param)
@@ -21,33 +61,21 @@
 
             // BattleTemp is created and registered when missing, so the steps that follow can read
             // it.
-            Core.Data.Object battle = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject("BattleTemp");
-            if (battle == null)
-            {
-                battle = new Core.Data.Object();
-                Core.Utility.Singleton<Core.Data.Manager>.Instance.Set("BattleTemp", battle);
-            }
-            {
-                SetAnimaList(GameEngine.ControllerType.PlayerOne.ToString());
-                SetAnimaList(GameEngine.ControllerType.PlayerTwo.ToString());
-            }
+            Core.Data.Object battle = BattleTempAccess.GetOrCreate();
+            SetAnimaList(battle, GameEngine.ControllerType.PlayerOne.ToString());
+            SetAnimaList(battle, GameEngine.ControllerType.PlayerTwo.ToString());
             // Always Running; this step never breaks or finishes on its own.
             return ret;
         }
 
         /// <summary>
-        /// Writes the child keys of the object at path/Anima into BattleTemp as one comma-separated
-        /// string. The value is named path followed directly by Animas, with no separator.
-        /// </summary>
-        private void SetAnimaList(string path)
-        {
-            Core.Data.Object battle = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject("BattleTemp");
-            if (battle == null)
-            {
-                battle = new Core.Data.Object();
-                Core.Utility.Singleton<Core.Data.Manager>.Instance.Set("BattleTemp", battle);
-            }
-            Core.Data.Object anima = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject(path+"/Anima") ;
+        /// Writes the child keys of the object at path/Anima into the given BattleTemp object as
+        /// one comma-separated string. The value is named path followed directly by Animas, with
+        /// no separator.
+        /// </summary>
+        private void SetAnimaList(Core.Data.Object battle, string path)
+        {
+            Core.Data.Object anima = BattleTempAccess.Manager.GetObject(path + "/Anima");
             //Set Anima
             Core.Data.Value.Object animas = battle.GetValue(path + "Animas");
             if (animas == null)
@@ -103,12 +131,7 @@
             }
             else
             {
-                Core.Data.Object battle = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject("BattleTemp");
-                if (battle == null)
-                {
-                    battle = new Core.Data.Object();
-                    Core.Utility.Singleton<Core.Data.Manager>.Instance.Set("BattleTemp", battle);
-                }
+                Core.Data.Object battle = BattleTempAccess.GetOrCreate();
                 {
                     // When the field check fails, the attack is ended here before any state or
                     // BattleTemp entry is written.
@@ -117,18 +140,12 @@
                         AttackEndProc.End();
                         return ProcessResult.Finish;
                     }
-                    Core.Data.Object attacker = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject(from);
-                    attacker.GetValue("State").Overwrite(new Core.Data.Value.String("BattleAnima"));
                     // Both the attacker object and its path are kept; MoveAttackAnima reads the
                     // path back through AttackAnimaPos.
-                    battle.AddObject("AttackAnima", attacker);
-                    battle.AddValue("AttackAnimaPos", new Core.Data.Value.String(from));
+                    BattleTempAccess.MarkAnima(battle, "AttackAnima", from);
                     if (!string.IsNullOrEmpty(to))
                     {
-                        Core.Data.Object defender = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject(to);
-                        defender.GetValue("State").Overwrite(new Core.Data.Value.String("BattleAnima"));
-                        battle.AddObject("DamageAnima", defender);
-                        battle.AddValue("DamageAnimaPos", new Core.Data.Value.String(to));
+                        BattleTempAccess.MarkAnima(battle, "DamageAnima", to);
                         // AttackType is Normal with a defender and Direct without one. The State
                         // command below carries To only in the Normal case.
                         battle.AddValue("AttackType", new Core.Data.Value.String("Normal"));
@@ -181,7 +198,7 @@
         {
             ProcessResult ret = ProcessResult.Running;
 
-            Core.Data.Object battle = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject("BattleTemp");
+            Core.Data.Object battle = BattleTempAccess.Manager.GetObject(BattleTempAccess.Key);
             if (battle == null)
             {
                 return ProcessResult.Finish;
@@ -190,8 +207,8 @@
 
             // The turn player's TurnAttackCount is requested with type Integer and default 0. It
             // is incremented before the field check, so it rises even when the attack then ends.
-            string turnPlayer = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetValue("Game/TurnPlayer").ValueToString();
-            Core.Data.Value.Object count = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject(turnPlayer).GetObject("System").SafeGetValue("TurnAttackCount", "Integer", "0");
+            string turnPlayer = BattleTempAccess.Manager.GetValue("Game/TurnPlayer").ValueToString();
+            Core.Data.Value.Object count = BattleTempAccess.Manager.GetObject(turnPlayer).GetObject("System").SafeGetValue("TurnAttackCount", "Integer", "0");
             count.Increment();
 
             if (!AttackEndProc.CheckField())
@@ -205,7 +222,7 @@
 
                 // The attacker is found again by the path stored in AttackAnimaPos, and its
                 // CurAtkCount is lowered by one, for example from 2 to 1.
-                Core.Data.Object target = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject(posValue.ValueToString());
+                Core.Data.Object target = BattleTempAccess.Manager.GetObject(posValue.ValueToString());
                 target.GetValue("CurAtkCount").Overwrite(target.GetValue("CurAtkCount") -
                     new Core.Data.Value.Integer(1));
             }
